In JSONValue, the rule that a null string, object or array becomes a Null value is spelled out separately in three constructors, and FromPlain tests for null once more on its own. Each copy chooses the tag and fills the property in its own branch, so a later adjustment to the rule could easily reach some copies and miss others. Please state the rule once and have all of these follow it, keeping the comments accurate. Callers should notice nothing: the same constructors, the same Type and the same property values for every input, null included.

The constructors for string, JSONObject and JSONArray have the same shape. Each one compares its argument with null, sets Type to Null in one branch, and in the other sets Type to its own tag and stores the argument. Only the tag and the property differ between the three. The null decision, which is the part that carries meaning, is written out three times, and FromPlain makes it a fourth time by returning a Null value before it looks at anything else.

Nothing is wrong in the results today. The awkwardness is that a promise the comments make, that Obj is non-null whenever Type is Object and Array is non-null whenever Type is Array, rests on three separate if/else blocks staying in step. A reader has to compare them to see that they really agree, and anyone touching one has to remember the other two.

The branches also do less than they appear to. In the null case the property is left alone, so it keeps its default, which is null for a reference type. Assigning the null argument to it gives exactly the same state. That means the assignment needs no condition at all, and only the choice of tag depends on whether the argument is null. Once that is clear, each constructor comes down to picking a tag and storing its argument.

I want the tag choice in a single private constructor that takes the content as object together with the tag it should have when present. It chains to the existing constructor that sets only the tag, passing Null when the content is null and the given tag otherwise. The three public constructors chain to it and keep one statement each, the assignment to their own property. Type is still set during construction, as now, and the property setters stay private.

The smaller alternative is a conditional expression inside each of the three constructors. It would be just as short, but the null rule would still exist in three copies, only more compactly. A static helper returning the tag would also centralise the rule, yet each constructor would still have to remember to call it and assign the result. Constructor chaining fits better because the tag-only constructor is already there to receive the decision, and a chained constructor cannot finish without Type having been set.

Overload resolution deserves a check, since this class leans on overloads. The private constructor takes two arguments and every public one takes one, so it cannot compete with a call such as new JSONValue(password) or new JSONValue(JSONValueType.Null), both of which the program uses. The content parameter is object, so the null test becomes a plain reference comparison. That could differ from the present test only if JSONObject or JSONArray defined its own equality operator with unusual null handling, which they probably do not; it is worth a quick look.

FromPlain can lean on the same rule. A null object reference casts to string without throwing and gives a null string, and the string constructor already turns that into Null. So null can share the string test, and the separate early return goes away. The test has to name null explicitly, because plain is string is false for null. Without it, null would pass every type test and reach the numeric conversion at the end, where Convert.ToDouble gives 0 for a null object, and a JSON null would silently become a number.

Two inputs show that results hold. For new JSONValue((string)null), the present code takes the first branch, so Type is Null and Str stays null; afterwards the chained constructor picks Null and Str is assigned null, which is the same state. For "abc", both versions give Type String and Str "abc". In FromPlain, null now returns from the early check with Type Null, and afterwards it enters the string branch, is cast to a null string, and again comes out as Null. An empty string is not null, so it remains a String with empty text in both.

Two comments need care. The one on the tag-only constructor says that FromPlain uses it for Null, which stops being true once FromPlain goes through the string constructor, so it should describe the chaining instead. The comment on test order in FromPlain should mention null and say why it sits with the strings. The summaries above the three public constructors describe outcomes, and those outcomes do not move, so they can stay as they are.

Tests should pin the null side for each of the three types: a null string, object and array must give Type Null with the matching property null. The non-null side should confirm the right tag and the very same instance in Obj or Array, which guards against a swapped tag in the chaining. For FromPlain, which is internal, parsing the text null should give a non-null JSONValue of type Null, distinct from the null reference that Parse returns for invalid text. An empty string should stay a String.

@@ -21,8 +21,9 @@
     public class JSONValue
     {
         /// <summary>
-        /// Sets only the tag and leaves every data property at its default; FromPlain uses it for
-        /// Null.
+        /// Sets only the tag and leaves every data property at its default. The string, object and
+        /// array constructors reach it through the private constructor, which picks either their
+        /// own tag or Null.
         /// </summary>
         public JSONValue(JSONValueType type)
         {
@@ -34,16 +35,9 @@
         /// string to Json.WriteString.
         /// </summary>
         public JSONValue(string str)
-        {
-            if (str == null)
-            {
-                Type = JSONValueType.Null;
-            }
-            else
-            {
-                Type = JSONValueType.String;
-                Str = str;
-            }
+            : this(str, JSONValueType.String)
+        {
+            Str = str;
         }
 
         public JSONValue(double number)
@@ -56,32 +50,28 @@
         /// A null object becomes Null, so Obj is non-null whenever Type is Object.
         /// </summary>
         public JSONValue(JSONObject obj)
-        {
-            if (obj == null)
-            {
-                Type = JSONValueType.Null;
-            }
-            else
-            {
-                Type = JSONValueType.Object;
-                Obj = obj;
-            }
+            : this(obj, JSONValueType.Object)
+        {
+            Obj = obj;
         }
 
         /// <summary>
         /// A null array becomes Null, so Array is non-null whenever Type is Array.
         /// </summary>
         public JSONValue(JSONArray array)
-        {
-            if (array == null)
-            {
-                Type = JSONValueType.Null;
-            }
-            else
-            {
-                Type = JSONValueType.Array;
-                Array = array;
-            }
+            : this(array, JSONValueType.Array)
+        {
+            Array = array;
+        }
+
+        /// <summary>
+        /// The one place where a null string, object or array turns into Null. The constructors
+        /// for those three pass their argument and its tag here, then store the argument in their
+        /// own property, which simply stays null for a Null value.
+        /// </summary>
+        private JSONValue(object content, JSONValueType type)
+            : this(content == null ? JSONValueType.Null : type)
+        {
         }
 
         public JSONValue(bool boolean)
@@ -146,13 +136,10 @@
         /// </summary>
         internal static JSONValue FromPlain(object plain)
         {
-            if (plain == null)
-            {
-                return new JSONValue(JSONValueType.Null);
-            }
-            // The order matters: string and bool are tested before the containers, and anything
-            // that matches no earlier test falls through to a number.
-            if (plain is string)
+            // The order matters: null, string and bool are tested before the containers, and
+            // anything that matches no earlier test falls through to a number. Null goes with the
+            // strings, because a null string already becomes a Null value.
+            if (plain == null || plain is string)
             {
                 return new JSONValue((string)plain);
             }
